When the tree's state icons are bound two-way and the target hands back null or something other than a list of icon buttons, the item's state is overwritten with None. Such a value should leave the item's state untouched; an empty list must still mean no flags.

ConvertBack starts from ItemStateFlags.None, tries to view the incoming value as IEnumerable<FontButtonModel>, and ORs each button's command WParam into the result. When the cast fails it skips the loop and still returns None. That makes "there is no icon list here" look exactly like "here is a list with no icons in it". Only the second is a statement about the item's state, yet a two-way binding writes None to the source in both cases and silently clears whatever flags the item had.

I want the failed cast to have its own answer. WPF already has one for converters: Binding.DoNothing tells the binding engine to transfer no value, so the source property keeps what it holds. It lives in System.Windows.Data, the same namespace as IValueConverter, so it brings no new dependency. Throwing would be too harsh for a value that can turn up while a control is being reset, and returning null would not express "leave it alone" for an enum property. The converter also cannot return the previous flags itself, because ConvertBack receives only the target's value.

Take null as input: the present code returns None, and an item carrying Locked loses it; the new code returns Binding.DoNothing and Locked stays. A plain string behaves the same way in both versions. Take a list of two buttons whose commands carry the values of Locked and Rebuild: both versions return Locked | Rebuild. An empty list gives None before and after, since the loop simply has nothing to add, and that remains the legitimate way to clear the state.

The result for a non-list is now an object that is not an ItemStateFlags, so code that calls ConvertBack directly and casts the result would fail on such input. A converter is probably only used through bindings, but that still has to be checked. The comments that describe the old None result have to change too. A test should pin down null and a non-list value returning Binding.DoNothing, the empty list returning None, and a populated list returning the combined flags.

@@ -3,7 +3,9 @@
  * recognised flag that is set, and turns such a list back into flags. Convert runs a fixed
  * sequence of flag tests, and each test that passes builds a FontButtonModel with a localized
  * header, a glyph and a command whose first argument is the flag value. ConvertBack relies on that
- * argument: it ORs the command values of the buttons it receives to restore the flags. The order
+ * argument: it ORs the command values of the buttons it receives to restore the flags. A value that
+ * is not such a list says nothing about the flags, so ConvertBack then leaves the bound source as
+ * it is. The order
  * of the list follows the order of the tests in Convert, not the bit order of the flags.
  */
 using GuiElements.Commands;
@@ -369,20 +371,24 @@
         }
 
         /// <summary>
-        /// Rebuilds the flags by ORing each button's command WParam, starting from None; null input
-        /// or input that is not IEnumerable&lt;FontButtonModel&gt; returns None. Duplicate buttons
-        /// do no harm because OR is idempotent; each button must have a non-null Command.
+        /// Rebuilds the flags by ORing each button's command WParam, starting from None, so an empty
+        /// list returns None. Null input or input that is not IEnumerable&lt;FontButtonModel&gt;
+        /// returns Binding.DoNothing, which keeps the source value. Duplicate buttons do no harm
+        /// because OR is idempotent; each button must have a non-null Command.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            var iconCollection = value as IEnumerable<FontButtonModel>;
+            // Returning None here would make a two-way binding clear the item's state.
+            if (iconCollection == null)
+            {
+                return Binding.DoNothing;
+            }
+
             ItemStateFlags flags = ItemStateFlags.None;
-            var iconCollection = value as IEnumerable<FontButtonModel>;
-            if (iconCollection != null)
+            foreach (var icon in iconCollection)
             {
-                foreach (var icon in iconCollection)
-                {
-                    flags |= (ItemStateFlags)icon.Command.WParam;
-                }
+                flags |= (ItemStateFlags)icon.Command.WParam;
             }
             return flags;
         }
